When a checked-out document is deleted, moved or renamed while it is being watched, the watcher treats the missing file as a locked one and goes on checking it every few seconds with no end. Nothing can ever complete for that document, yet the polling and its log lines continue for as long as the program runs. Polling should end once the file has stayed missing for about a minute, with a log line saying so and without raising ChangeCompleted, since there is nothing to check in. A file that vanishes briefly during a save, or is merely locked, must still be watched as before.

CanOpen answers a single question, whether the document can be opened for read/write with no sharing, and its bare catch turns every failure into false. Its own comment says that a missing file counts as locked. For a lock that is right, because a lock is expected to go away. A file that has been deleted or renamed is different: nothing in this class brings it back, so the answer stays false. The file timer repeats at its interval and has no way to stop other than the file opening or a Dispose call, which DirectEdit makes only in its ChangeCompleted handler, so it checks a path that no longer exists for as long as the program lives and writes a log line each time.

Raising ChangeCompleted when the file is gone would end the wait, but it is the wrong signal. The handler in DirectEdit calls CheckInDocument with the metadata's ids and then disposes the process, so raising the event would ask for a check-in of a document that is not on disk. Ending the polling quietly, with a log line that names the document, is the honest result. The cost is that the handler's Dispose call does not run in this case. That is already so today, since the event never comes, and I prefer to leave ownership of the object with the caller rather than have it dispose itself inside a timer callback.

Stopping at the first missing check would be too eager. Some editors save by writing a temporary file, removing the old one and renaming the new one into place, so a check can land in the short gap between those steps. I therefore want a run of consecutive missing checks, with any other outcome starting the count again. Twelve is a comfortable limit: at one check every 5 s it gives about a minute, far longer than such a gap should last and still short enough to be a real end.

To tell missing from locked, I could call File.Exists after a failed open. That is a second look at the disk, which may disagree with the first, and it also returns false for errors that have nothing to do with a missing file. The open attempt already knows why it failed, so catching FileNotFoundException and DirectoryNotFoundException ahead of the general catch is more exact. A sharing violation arrives as a plain IOException and still lands in the general catch, which returns false as now and resets the count. CanOpen keeps its bool result, so whatever calls it needs no change.

The count belongs to one polling run, so StartFileTimer sets it to zero before creating the timer. Otherwise a missing result from a check made before polling began would eat into the allowance. The timing works out the same for both intervals. With StartFileTimer(5000) the ticks come at 5, 10 and so on up to 60 s, and the twelfth is at 60 s. With the 10 s timer, the comment on the elapsed handler says that a failed tick at 10 s triggers another check at once and then one every 5 s, so the twelfth check again falls at 60 s.

Take a document deleted just before polling starts at 5 s. Under the present lines, CanOpen gives false at 5 s, at 60 s and an hour later, and the timer never stops. Under the new lines the count reaches 12 at 60 s, the handler logs that it gives up, and the timer is disposed and set to null. Now take a file missing for two checks, locked on the third and free on the fourth: the count goes 1, 2, 0, the fourth check opens the file, and ChangeCompleted is raised just as it is now.

One consequence deserves to be stated plainly. If the user puts the file back after polling has ended, it is no longer noticed, whereas today the next check would find it. That is the price of having an end at all, and a minute of continuous absence seems a fair line. Ticks run on pool threads and could in theory overlap, but a miscount by one only shifts the end by a few seconds, so I add no lock.

A test should pin down four things: a file that stays missing ends the polling without the event; a file restored before the twelfth check still raises it; a file held open by another stream for more than twelve checks is still being watched; and a locked check between missing ones restarts the count. The class comment and the comments on CanOpen and the elapsed handler also have to mention the new ending, since the present wording of CanOpen's would mislead.

@@ -4,7 +4,8 @@
  * its exit and arms a switcher check after 10 s; otherwise it polls the file from the start. The
  * switcher check moves monitoring from process exit to 5 s file polling when the file is still
  * locked. The timer callbacks and the Exited handler run on pool threads and share the two timer
- * fields, so ChangeCompleted is raised on one of those threads.
+ * fields, so ChangeCompleted is raised on one of those threads. If the file stays missing while it
+ * is polled, the polling ends and ChangeCompleted is not raised.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,15 @@
 		/// shorten it to 5 s.
 		/// </summary>
 		private int _fileTimerInterval;
+		/// <summary>
+		/// Number of missing-file checks in a row that ends the polling, about a minute at one
+		/// check every 5 s. An editor may remove the file briefly while saving, so one is not enough.
+		/// </summary>
+		private const int MaxMissingChecks = 12;
+		/// <summary>
+		/// Checks in a row that found no file; any other outcome sets it back to 0.
+		/// </summary>
+		private int _missingChecks;
 		private TimerCallback calbkFileTimer;
 		private TimerCallback calbkSwitcherTimer;
 		/// <summary>
@@ -161,6 +171,7 @@
 		/// Disposes the timer before raising ChangeCompleted, so no later tick raises it again.
 		/// While the file is locked, a period above 5 s drops to 5 s with an immediate re-run: from
 		/// Start's 10 s timer, a locked tick at 10 s triggers a check at once, then one every 5 s.
+		/// A file missing for MaxMissingChecks checks in a row ends the polling without the event.
 		/// </summary>
 		private void _fileTimer_Elapsed(object state)
 		{
@@ -177,6 +188,12 @@
 						LogFunctions.WriteLogW(string.Format("_fileTimer_Elapsed calling the checkin delegate : Document Name[{0}]", this._metadataToCheckIn.DisplayName));
 						this.ChangeCompleted(this, null);
 					}
+				}
+				else if (this._missingChecks >= MaxMissingChecks)
+				{
+					LogFunctions.WriteLogW(string.Format("_fileTimer_Elapsed giving up, the file is missing : Document Name[{0}]", this._metadataToCheckIn.DisplayName));
+					this._fileTimer.Dispose();
+					this._fileTimer = null;
 				}
 			}
 			catch (Exception e)
@@ -235,8 +252,8 @@
 		}
 
         /// <summary>
-        /// Opens the file for read/write with no sharing allowed. Any failure, including a missing
-        /// file, counts as locked.
+        /// Opens the file for read/write with no sharing allowed. Any failure returns false; a
+        /// missing file or folder is also counted in _missingChecks.
         /// </summary>
         private bool CanOpen()
         {
@@ -245,10 +262,22 @@
                 FileStream fStream = File.Open(this.StartInfo.FileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
                 fStream.Close();
                 fStream = null;
+                this._missingChecks = 0;
                 return true;
+            }
+            catch (FileNotFoundException)
+            {
+                this._missingChecks++;
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                this._missingChecks++;
+                return false;
             }
             catch
             {
+                this._missingChecks = 0;
                 return false;
             }
         }
@@ -264,6 +293,8 @@
 				this._fileTimer.Dispose();
 			}
 			LogFunctions.WriteLogW(string.Format("StartFileTimer [{0}]", this._metadataToCheckIn.DisplayName));
+			// Checks made before this polling run don't count towards its limit.
+			this._missingChecks = 0;
 			this._fileTimer = new Timer(this.calbkFileTimer, null, startInterval, startInterval);
 			this._fileTimerInterval = startInterval;
 		}
